A concrete strategy that inherits through a generic base class declared in the same assembly, such as Breakout : Tuned&lt;int&gt;, is missing from the discovered strategies even though its chain reaches ResearchStrategy. List it like any other, so authors can share parameterised bases without their strategies silently vanishing.

DerivesFromStrategy walks the base chain by switching on the kind of the base handle. It knows bases held as plain references into another assembly, and everything it does not recognise lands in the default branch and returns false. A constructed generic base is neither a type definition nor a type reference: metadata stores it as a TypeSpecification, whose signature blob names the open type and its arguments. So the walk stops at the first generic base, no matter what stands above it.

Take Breakout : Tuned<int> with Tuned<T> : ResearchStrategy in the same assembly. Today the handle for Tuned<int> is a TypeSpecification, the default branch answers false, and Breakout is not recognised. With the new case, the signature reads as a generic instance followed by a type handle, which gives the definition of Tuned<T>. The walk continues there, and its base is the reference to ResearchStrategy, so the answer is true. A class over Box<int>, where Box<T> derives from object, still ends in false, only one step later.

The type arguments have no bearing on inheritance, so I read just the head of the signature. A full signature decoder with a type provider would be far more code for the same answer. I follow the open type only when it is a definition in this assembly. A generic base from another assembly stays unrecognised, because its own bases are not in this metadata. The new case continues the same loop, so generic steps count towards the existing 128 bound and a circular chain still ends in the exception.

Callers simply receive more names: the desktop diagnostics fill StrategyTypes from this list, and the studio session reads it too. Whether the session copes with an artifact that now yields several entries still has to be checked. Tests should pin Breakout as found, a two-level generic chain as found, Tuned<T> itself as not listed, and a class over an unrelated generic base as not listed.

@@ -45,6 +45,16 @@
         throw new InvalidDataException("Strategy type nesting exceeds the supported bound.");
     }
 
+    static EntityHandle GenericDefinition(MetadataReader metadata, TypeSpecificationHandle handle)
+    {
+        // The signature starts with the generic-instance marker, then the open type. The type
+        // arguments that follow do not affect inheritance and are left unread.
+        var signature = metadata.GetBlobReader(metadata.GetTypeSpecification(handle).Signature);
+        if (signature.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance
+            || signature.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle) return default;
+        return signature.ReadTypeHandle();
+    }
+
     static bool DerivesFromStrategy(MetadataReader metadata, TypeDefinition type)
     {
         for (var depth = 0; depth < 128; depth++)
@@ -63,6 +73,13 @@
                         && metadata.GetString(reference.Name) is "ResearchStrategy" or "Robot"
                         && reference.ResolutionScope.Kind == HandleKind.AssemblyReference
                         && metadata.GetString(metadata.GetAssemblyReference((AssemblyReferenceHandle)reference.ResolutionScope).Name) == "WelviTor.Strategies";
+                case HandleKind.TypeSpecification:
+                    // A constructed generic base, such as Tuned<int>, continues at its open
+                    // definition when this assembly declares it.
+                    var definition = GenericDefinition(metadata, (TypeSpecificationHandle)baseType);
+                    if (definition.Kind != HandleKind.TypeDefinition) return false;
+                    type = metadata.GetTypeDefinition((TypeDefinitionHandle)definition);
+                    continue;
                 default:
                     return false;
             }
